The cover picture on the projects page can belong to the wrong project. If someone moves quickly from one project to another, a slow cover for the first one can still land in the panel, or its failure can hide the right picture. Even without a race, the previous project's cover stays visible under the new name until the new one arrives. The panel should only ever show the selected project's own cover, and nothing while that is loading or when there is none. Reopening the page on the same project should not make its cover flicker. Covers arriving after the page is destroyed should be ignored.

The panel writes the name and description immediately, but the cover comes from Functions.LoadImageFromUrl, which answers later through OnImageLoaded or OnImageLoadFail. Neither callback knows which project it was started for. OnImageLoaded assigns whatever sprite it receives, and OnImageLoadFail hides the slot whatever is in it. So the last answer to arrive wins, not the last project selected, and nothing guarantees that the two are the same.

Take project A with a slow cover and project B with a fast one, selected in that order. Under the present lines B's sprite arrives and is shown, then A's sprite arrives, replaces it and sits under B's name. If A's load fails instead, B's correct picture disappears. A project with no cover URL suffers too: the slot is switched off when it is drawn, but A's late success switches it on again with A's picture.

There is a second fault that needs no race. The slot is activated as soon as the URL is non-empty, while the sprite in it is still the one from the previous project. Going from A, already loaded, to B therefore shows A's cover beside B's text until B's answer comes. That activation also stands after the load call, so if the loader ever answers before returning, a failure would hide the slot and the next statement would show it again. Whether it does so has to be checked, but setting the slot's state first makes the question irrelevant.

I give each draw a number from a counter, coverRequestId, and let the callbacks carry the number they were started with. An answer whose number is no longer current is dropped. With A as 1 and B as 2, A's late sprite arrives with 1 against 2 and changes nothing, and its failure is ignored the same way. The counter advances before the check for a cover, so a project without one also outdates the load before it. In that case no fetch is started, since there is no address to fetch.

The success callback already receives a string beside the sprite, which is probably the address, and comparing that would be tempting. I prefer not to rest on it: its meaning is decided in the loader, the failure callback gets no such value, and two projects may share an address. Lambdas that capture the number cover both callbacks alike and leave the call to the loader otherwise as it is, including the 512 argument.

For the stale picture, simply hiding the slot on every draw would be correct but would introduce a flicker. Opening the page redraws the panel for the stored project, which may be the one already on display, and today its cover stays visible during that reload. So I remember in coverProject whose sprite is in the slot, and keep the slot visible while loading only if that is the project being drawn. It is set together with the sprite, and reset to null when a load yields no sprite, so an empty slot is never taken for a valid cover. A failed load leaves it alone, because the sprite is then untouched as well. If the same project comes back as a different object, its cover probably just hides until the load finishes, which is harmless.

OnDestroy unsubscribes from the selection event but does nothing about a load in progress, so a late answer would reach for projectCoverImage after the page is gone. Advancing the counter there outdates that load through the same check, with no separate flag. The header comment says the cover is shown at once when a URL exists, which stops being true, so it has to describe the new rule.

Tests should hold back the loader's answers and release them in a chosen order. They should pin A then B with A answering last, both as success and as failure; A loading, then a project without a cover; A loaded, then B pending, with the slot hidden; and A redrawn, with the slot staying visible. An answer released after destruction should leave everything alone, and a current load that returns a null sprite should still end with the slot hidden.

@@ -3,8 +3,9 @@
  * image, plus a launch button. Selections arrive through a project-selected event, and opening the
  * page redraws the top bar and then the panel for whatever is stored in activeProject. Launching
  * raises the open-project event with the current activeProject value, so the selection must
- * already have been written there. The cover image is fetched by URL, shown at once when a URL
- * exists, and hidden again if the load fails or yields no sprite.
+ * already have been written there. The cover image is fetched by URL and stays hidden until it has
+ * loaded, unless the slot already holds the cover of the same project. It is hidden if the load
+ * fails or yields no sprite. Answers to loads started for an earlier draw are ignored.
  */
 using System.Collections.Generic;
 using Frontline.PagesSystem;
@@ -36,6 +37,12 @@
     [SerializeField] private ScriptableEventInvoker<XRTopBarData> drawXRTopBarEvent;
 
     [SerializeField] private ScriptableVariable<Workspace> activeWorkspace;
+
+    // Number of the latest cover draw; answers carrying an older number are outdated.
+    private int coverRequestId;
+
+    // The project whose cover is currently in projectCoverImage, or null if there is none.
+    private Project coverProject;
     
     private void Awake()
     {
@@ -72,6 +79,9 @@
     private void OnDestroy()
     {
         onProjectSelectedEvent -= OnSelectedProjectChanged;
+        
+        // Outdates a cover load that is still running, so its answer leaves the destroyed UI alone.
+        coverRequestId++;
     }
 
     private void OnSelectedProjectChanged(Project project)
@@ -91,20 +101,37 @@
         projectNameText.text = project.ProjectName;
         projectDescriptionText.text = project.ProjectDescription;
         
-        // The image loads asynchronously; the line after it shows the image slot right away, and
-        // OnImageLoaded or OnImageLoadFail later adjust it.
-        Functions.LoadImageFromUrl(project.ProjectCoverImage, OnImageLoaded, OnImageLoadFail, 512);
-        projectCoverImage.gameObject.SetActive(!project.ProjectCoverImage.IsNullOrEmpty());
+        DrawCoverImage(project);
+    }
+
+    private void DrawCoverImage(Project project)
+    {
+        // Every draw outdates the loads before it, even when this project has no cover.
+        int requestId = ++coverRequestId;
+        bool hasCover = !project.ProjectCoverImage.IsNullOrEmpty();
+        
+        // While loading, only a cover that already belongs to this project may stay visible.
+        projectCoverImage.gameObject.SetActive(hasCover && project == coverProject);
+        if(!hasCover) return;
+
+        Functions.LoadImageFromUrl(project.ProjectCoverImage,
+            data => OnImageLoaded(data, project, requestId),
+            () => OnImageLoadFail(requestId), 512);
     }
     
-    private void OnImageLoadFail()
+    private void OnImageLoadFail(int requestId)
     {
+        if(requestId != coverRequestId) return;
+        
         projectCoverImage.gameObject.SetActive(false);
     }
     
-    private void OnImageLoaded((Sprite, string) data)
+    private void OnImageLoaded((Sprite, string) data, Project project, int requestId)
     {
+        if(requestId != coverRequestId) return;
+        
         projectCoverImage.sprite = data.Item1;
+        coverProject = projectCoverImage.sprite != null ? project : null;
         
         // A load that returns no sprite keeps the image slot hidden.
         projectCoverImage.gameObject.SetActive(projectCoverImage.sprite != null);
